TagComparer works, but several of its idioms make a short comparer harder to read than it should be. The section regex wraps non-capturing groups in a capturing group that the code then checks for success. Compare advances two counters that always hold the same value and threads one result variable through every later step. The ignore-case comparison is a bare `true` flag. The alphabetic conversion reverses the string and builds each place value with floating-point powers. I would like these rewritten in plain, current C#, with identical ordering for every realistic tag. The one exception is letter runs of eight or more characters, which should get a well-defined value.

Today a tag is turned into integers by a regex, `((?:[a-zA-Z]+)|(?:[0-9]+))`, whose whole body is capture group 1. `GetValues` then filters matches on `r.Groups[1].Success` and reads `r.Groups[1].Value`. A successful match always makes group 1 succeed, and its text is the text of the match itself, so the filter never drops anything. The outer group and the two non-capturing groups only add noise. The field is also a plain `static` rather than `static readonly`, although nothing should ever replace it.

I want the pattern to be just `[a-zA-Z]+|[0-9]+`. It matches exactly the same runs in the same order, and `GetValues` can then pass `r.Value` straight to `GetTagSectionValue`. With no capture group left, the `Groups[1]` lookups have to go. So the pattern and its consumer change together. I also switch `OfType<Match>()` to `Cast<Match>()`. Every element of a `MatchCollection` is a `Match`, so there is nothing to filter, and `Cast` says that. The `HasValue`/`Value` pair that drops over-large digit runs stays as it is, and so does the comment about null tags throwing inside `Matches`.

In `Compare`, `xPos` and `yPos` start at 0 and are incremented together, so they are always equal. The loop condition checks both lengths and also `returnVal == 0`. After the loop, two more `if (returnVal == 0)` guards decide whether the length comparison and then the string comparison run. It works, but you have to trace a mutable result through three stages to see that the first difference wins.

I replace this with one index running to `Math.Min(xParts.Length, yParts.Length)`. The method returns the first non-zero part comparison. If the lengths differ it returns the length comparison. Otherwise it falls through to the string comparison. The order of tie-breaks is exactly the same: parts by position, then the shorter list first, then the case-insensitive string comparison. The existing comments ("This causes element tags to be sorted…", "shorter one wins", "Last Resort…") stay where they are, because they still describe the steps.

The fallback `String.Compare(x, y, true)` is a culture-sensitive, case-insensitive comparison. The boolean overload hides that. `String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase)` names the same behaviour explicitly. I keep the current culture on purpose. Switching to ordinal would change how ties like "1" against "A" resolve, and callers sort with this comparer, so that must not move. In `GetTagSectionValue`, the separately declared `int iVal;` before `Int32.TryParse` becomes an inline `out int iVal`. I keep `Int32` to match the file.

`ToNumFromAlpha` reverses the string with LINQ into a char array, then adds each letter's value times `(int)Math.Pow(26, i)`. That brings doubles into a purely integral bijective base-26 conversion. The clearer form is Horner's rule: walk the letters left to right and compute `retVal = retVal * 26 + (char.ToUpper(c) - 'A' + 1)`. No reversal, no `Math.Pow`, no cast. The comment there currently explains the reversal ("reversed to \"BA\""), and that would become false, so I rewrite it to describe the left-to-right accumulation and keep the same worked values.

Checking the example values from that comment: for "AB" the current lines reverse it to B, A and compute 2·1 + 1·26 = 28. The new loop computes 0·26 + 1 = 1, then 1·26 + 2 = 28. For "Z" both give 26, and for "AA" both give 1·26 + 1 = 27. For a whole comparison, take "2a" against "2aa". Both versions produce [2, 1] and [2, 27], the second part decides, and the result is negative either way. For "1" against "A", both produce [1] and [1]. The lengths match, and the culture-sensitive ignore-case string comparison decides, as before.

The edge case I have to be honest about is long letter runs. Up to six letters, the largest possible value is 26·(26⁶ − 1)/25 = 321272406, which fits in an int, and both forms agree exactly. At seven letters, `Math.Pow(26, 6)` is still exact. The products and the sum wrap modulo 2³² in unchecked arithmetic, and Horner's form wraps to the same residue, so the results still match. At eight letters or more, the current code casts `Math.Pow(26, 7)`, which is above `int.MaxValue`, to int. C# leaves that conversion unspecified in an unchecked context, so today's value depends on the runtime. The new form gives a defined, wrapped value. That is the only behavioural difference. Tags with eight-letter runs are probably not in real use, but the task states it openly. If the project compiles with overflow checking turned on, both versions throw for those runs, which probably still needs checking.

Nothing else has to change outside this file. `GetValues` keeps its public signature and its return shape. `Compare` keeps the `IComparer<string>` contract that the renumbering code and the sort in the tests rely on. The regex field is private by default, so adding `readonly` and changing its pattern affects no other file. `System.Linq` is still needed for the `GetValues` chain even though `Reverse` goes away, and `Math.Min` comes from `System`, which is already imported.

A test should pin the sequence from the comment: "1", "1a", "2", "2a", "2aa" sorts into exactly that order from a shuffled start. It should also pin "9" before "10", and that "2-a" and "2a" compare through the string fallback rather than as equal part lists. For the alphabetic conversion, `GetValues` on "Z", "AA", "AB" and "zz" should return 26, 27, 28 and 702. A six-letter run such as "ZZZZZZ" should return 321272406, so the boundary where the two forms are proven to agree is covered.

@@ -18,7 +18,7 @@
                 /// Each match is one run of ASCII letters or one run of digits. Any other character
                 /// only separates runs, so "2-a" and "2a" give the same values.
                 /// </summary>
-                static Regex __tagSectionRegex = new Regex("((?:[a-zA-Z]+)|(?:[0-9]+))");
+                static readonly Regex __tagSectionRegex = new Regex("[a-zA-Z]+|[0-9]+");
 
                 public static int[] GetValues(string tag)
                 {
@@ -26,9 +26,8 @@
                         // array can be shorter than the number of runs. A null tag throws inside
                         // Matches.
                         int[] returnVal = __tagSectionRegex.Matches(tag)
-                                .OfType<Match>()
-                                .Where(r => r.Groups[1].Success)
-                                .Select(r => GetTagSectionValue(r.Groups[1].Value))
+                                .Cast<Match>()
+                                .Select(r => GetTagSectionValue(r.Value))
                                 .Where(r => r.HasValue)
                                 .Select(r => r.Value)
                                 .ToArray();
@@ -38,9 +37,6 @@
 
                 public int Compare(string x, string y)
                 {
-                        int xPos = 0, yPos = 0;
-                        int returnVal = 0;
-
                         // This causes element tags to be sorted 1 < 1a < 2 < 2a < 2aa 
                         int[] xParts = GetValues(x);
                         int[] yParts = GetValues(y);
@@ -48,26 +44,24 @@
                         // "9" gives [9] and "10" gives [10], so 9 sorts first. Letter and digit
                         // runs share one number range, so "A" and "1" both give [1], and only the
                         // final string comparison tells them apart.
-                        while (xPos < xParts.Length && yPos < yParts.Length && returnVal == 0)
+                        int sharedLength = Math.Min(xParts.Length, yParts.Length);
+                        for (int i = 0; i < sharedLength; i++)
                         {
-                                returnVal = xParts[xPos].CompareTo(yParts[yPos]);
-                                xPos++;
-                                yPos++;
+                                int partCompare = xParts[i].CompareTo(yParts[i]);
+                                if (partCompare != 0)
+                                {
+                                        return partCompare;
+                                }
                         }
 
                         // string are not the same and one ran out, shorter one wins
-                        if (returnVal == 0)
+                        if (xParts.Length != yParts.Length)
                         {
-                                returnVal = xParts.Length.CompareTo(yParts.Length);
+                                return xParts.Length.CompareTo(yParts.Length);
                         }
 
                         // Last Resort is fall back on String comparison
-                        if (returnVal == 0)
-                        {
-                                returnVal = String.Compare(x, y, true);
-                        }
-
-                        return returnVal;
+                        return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
                 }
 
                 private static int? GetTagSectionValue(string section)
@@ -78,8 +72,7 @@
                                 return ToNumFromAlpha(section);
                         }
 
-                        int iVal;
-                        if (Int32.TryParse(section, out iVal))
+                        if (Int32.TryParse(section, out int iVal))
                         {
                                 return iVal;
                         }
@@ -89,14 +82,13 @@
 
                 private static int ToNumFromAlpha(string s)
                 {
+                        // Counts in bijective base 26 with the last letter as the least
+                        // significant digit: each further letter shifts the total one place
+                        // left. "Z" is 26, "AA" is 27, and "AB" gives 1*26 + 2 = 28.
                         int retVal = 0;
-                        char[] chars = s.Reverse().ToArray();
-                        for (int i = 0; i < chars.Length; i++)
+                        foreach (char c in s)
                         {
-                                // Counts in bijective base 26 with the last letter as the least
-                                // significant digit. "Z" is 26, "AA" is 27, and "AB", reversed to
-                                // "BA", gives 2 + 1*26 = 28.
-                                retVal += (char.ToUpper(chars[i]) - 'A' + 1) * (int)Math.Pow(26, i);
+                                retVal = retVal * 26 + (char.ToUpper(c) - 'A' + 1);
                         }
 
                         return retVal;
